When a PHP callable has several signatures, parameter help always opens on the first one and stays there, even once the arguments already typed cannot fit it. Typing a second argument to a call whose first signature takes one parameter leaves the wrong signature on screen. Help should open on the first signature that can take the arguments in the call, by number and by name, and move on when the shown one no longer fits. A signature picked by hand should stay until the arguments change. If nothing fits, keep today's behaviour, and leave active-parameter tracking as it is.

The starting point is GetBestMatch, which returns session.Signatures.FirstOrDefault(). Its comment says the signatures come in FilterNodes order, so the first one is the best-ranked candidate. That ranking happens before anyone looks at the arguments, so the answer is the same for an empty call and for a call that already holds five values.

The tracker does look at the arguments, but only to find the active parameter. Its scan counts commas at depth 1 into param_index, remembers a named argument if the current one has a name, and then writes the result into every signature it holds. Nothing in that update touches the session's selection. So the information needed to reject a signature is half computed on every caret move and then dropped.

Take a callable with two signatures, foo($a) first and foo($a, $b) second, and the text foo(1, with the caret at the end. Under the present lines depth is 1 and param_index is 1, both signatures get CurrentParameterIndex 1, and the session keeps showing foo($a), which has no parameter at that index. Under the new lines the scan reports a caret index of 1 and a count of 2. foo($a) declares one parameter and refuses a count of 2, foo($a, $b) accepts it, and the session moves to the second signature with its index already set to 1.

The second example is help requested with the caret before the first value in foo(1, 2). The present loop stops at the first token starting at or after the caret, so it sees an index of 0 and nothing else. GetBestMatch returns foo($a). To do better, the scan has to continue past the caret. With the new lines the caret index is still 0, but the count taken at the closing parenthesis is 2, so help opens on foo($a, $b) with $a active.

That makes the scan return two kinds of facts: where the caret is, and what the whole list passes. I move it out of Recalculate into a small class, PhpArgumentList, instead of adding more locals to a loop that already carries five. The token list is obtained inside Scan from the buffer, the same way the tracker obtains it now. The caret facts are captured at the moment the old loop would have stopped, so the active parameter, the named argument and the decision that the caret has left the list come out as before.

Reading past the caret has a risk: code being typed is often unclosed. If the call has no closing parenthesis yet, the walk may run into later statements and pick up their commas. I therefore trust what lies after the caret only when the list is closed by a right parenthesis. If it ends at a closing brace, a closing square bracket or the end of the file, the count and names recorded at the caret stand. An unclosed call nested in another call can still borrow the outer parenthesis for a moment. I accept that, since the next keystroke re-evaluates it.

Counting needs some care at the edges. An empty list counts as 0, so a signature without parameters is still acceptable for foo(). Once a comma precedes the caret, the argument about to be typed counts too, which is why foo(1, gives 2. A trailing comma before the closing parenthesis does not add an argument unless the caret sits after it. An unpacked argument counts as one, because its real length is unknown.

Whether a signature can take the arguments is a question for PhpSignature, which holds the function node. Accepts returns true for a variadic function, since extra values and unknown names are collected by the last parameter. Otherwise the count must not exceed ParamsCount, and every name in the list must resolve through TryGetParamByName. I check only the upper bound. Too few arguments is the normal state of a call being typed, so a missing value must never rule a signature out.

The setter for CurrentParameterIndex already contains the variadic test, so I share it through one private property. The property asks about the last parameter only when there is at least one; the present condition would ask about index -1 for a function with no parameters. The clamp to the last parameter is otherwise the same.

Selection then happens in two places. While the tracker is being constructed the session probably has no signatures assigned yet, so Recalculate(false) records the arguments and sets the parameter indexes but leaves the selection alone, and GetBestMatch asks the tracker for the first signature that accepts them. If there is no open tracker, no recorded arguments, or no signature that fits, it falls back to the first signature as it does today. After that, tracked recalculation moves the selection by setting SelectedSignature. I check that the session actually contains the signature first, because the session is likely to reject a foreign one.

An alternative is to sort by arguments in FilterNodes. I decide against it: that method runs once when signatures are collected, so it could not follow later typing, and the completion set also calls it with its own nodes, where argument matching has no meaning. Dismissing and triggering the session again on each comma would also reorder things, but it would flicker and throw away a choice made by hand.

That choice deserves protection. If I re-evaluated on every caret move, picking a shorter signature with the arrow keys would be undone by the next cursor step. So the tracker keeps the last argument list and reconsiders only when the count or the names differ. Even then it leaves the shown signature alone as long as that one accepts the arguments. A consequence is that deleting the second argument does not jump back to foo($a): foo($a, $b) is still valid for one value, and stability seems better than bouncing. The parameter indexes are updated before the selection changes, so the newly shown signature never appears with a stale parameter.

The completion set reads signature.CurrentParameter for its parameter information. If it takes that signature from the session's selection, which is probable but still to be checked, it benefits as well, because when the arguments change the selection now moves from a signature that does not accept them to one that does, if there is one. The cost is a longer token walk on caret moves, bounded by the matching bracket or the end of the file, with token comparisons and one text read per named argument.

Tests should pin down the scan and the selection separately. For the scan: foo(), foo(1, with no closing bracket, foo(1, 2,) with the caret at the start, a nested call with its own commas, and names after the caret. For the selection: opening on the second signature, moving there when a comma is typed, moving for foo(b: 1) when only the second signature has $b, keeping a manual choice while the caret moves inside one argument, and keeping the current signature when nothing fits.

@@ -5,7 +5,8 @@
  * each function node in a PhpSignature. A PhpSignatureHelpSessionTracker is then tied to the
  * session and rescans tokens from the call start on every caret move or buffer edit. It picks the
  * active parameter by position or by named argument, or dismisses and re-triggers when the caret
- * leaves the argument list. While that tracker is open, the source adds no new signatures.
+ * leaves the argument list. It also selects a signature that accepts the arguments of the call
+ * when the shown one does not. While that tracker is open, the source adds no new signatures.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,7 @@
                 if (oldIndex != value)
                 {
                     // variadic parameter stays active for all the remaining arguments
-                    if (value >= _function.ParamsCount && _function.IsParamVariadic(_function.ParamsCount - 1))
+                    if (value >= _function.ParamsCount && IsVariadic)
                     {
                         value = _function.ParamsCount - 1;
                     }
@@ -138,6 +139,37 @@
             }
         }
 
+        /// <summary>
+        /// Whether the last parameter collects all the remaining arguments.
+        /// </summary>
+        private bool IsVariadic
+        {
+            get { return _function.ParamsCount > 0 && _function.IsParamVariadic(_function.ParamsCount - 1); }
+        }
+
+        /// <summary>
+        /// Whether the function can take the given arguments, judged by their number and names.
+        /// Missing arguments are fine, since the call may still be being typed.
+        /// </summary>
+        public bool Accepts(PhpArgumentList arguments)
+        {
+            // the variadic parameter collects additional values and unknown names
+            if (IsVariadic)
+                return true;
+
+            if (arguments.Count > _function.ParamsCount)
+                return false;
+
+            foreach (var name in arguments.Names)
+            {
+                int index;
+                if (!_function.TryGetParamByName(name, out index))
+                    return false;
+            }
+
+            return true;
+        }
+
         public WpfToken[] DisplayParts
         {
             get { return _tokens; }
@@ -248,6 +280,170 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Arguments of a call as they are written in the buffer, and the caret's place among them.
+    /// </summary>
+    internal sealed class PhpArgumentList
+    {
+        /// <summary>
+        /// False when the caret is before the opening or after the closing parenthesis.
+        /// </summary>
+        public bool IsCaretInside { get; private set; }
+
+        /// <summary>
+        /// Number of top-level commas before the caret.
+        /// </summary>
+        public int CaretIndex { get; private set; }
+
+        /// <summary>
+        /// Name of the named argument at the caret, or null.
+        /// </summary>
+        public string CaretName { get; private set; }
+
+        /// <summary>
+        /// Number of arguments, including the one about to be typed after a comma at the caret.
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Names of all the named arguments.
+        /// </summary>
+        public string[] Names { get; private set; }
+
+        /// <summary>
+        /// Whether both lists have the same number of arguments and the same names. The caret's
+        /// place is not compared.
+        /// </summary>
+        public bool HasSameArguments(PhpArgumentList other)
+        {
+            return other != null && Count == other.Count && Names.SequenceEqual(other.Names);
+        }
+
+        /// <summary>
+        /// Reads the argument list that follows the given position. Returns null when there is no
+        /// usable token at that position.
+        /// </summary>
+        public static PhpArgumentList Scan(ITextBuffer buffer, int start, int caret)
+        {
+            var tokens = TokensProvider.GetTokens(buffer);
+            var tokenIndex = tokens.FindTokenAt(start);
+            // Returns when the index is zero or negative.
+            if (0 >= tokenIndex)
+                return null;
+
+            // Counts every kind of bracket, so commas inside arrays, closures or nested calls
+            // are ignored.
+            int depth = 0;  // param depth/nest level: [ {(
+            int index = 0;  // index of the current argument
+            bool isempty = true;    // nothing is written in the current argument yet
+
+            // name of the current named argument, if any
+            string namedarg = null;
+            bool isnamedarg = false;
+            var names = new List<string>();
+
+            // set once the scan reaches the caret
+            PhpArgumentList result = null;
+
+            // The scan ends at EOF, at the caret when it is outside of the list, or when a closing
+            // bracket brings the depth to 0.
+            for (; ; tokenIndex++)
+            {
+                var t = tokens[tokenIndex];
+
+                if (result == null && (t.Token == Tokens.EOF || t.Span.Start >= caret))
+                {
+                    result = new PhpArgumentList
+                    {
+                        IsCaretInside = depth > 0,
+                        CaretIndex = index,
+                        CaretName = namedarg,
+                        Count = (index == 0 && isempty) ? 0 : index + 1,
+                        Names = names.ToArray(),
+                    };
+
+                    if (!result.IsCaretInside)
+                        return result;
+                }
+
+                // The list is not closed; only the part before the caret is reliable.
+                if (t.Token == Tokens.EOF)
+                    return result;
+
+                if (t.IsComment || t.IsWhitespace)
+                    continue;
+
+                // A named-argument position survives only while the first significant token after
+                // the outer "(" or a top-level comma is an identifier.
+                isnamedarg &= t.Token == Tokens.T_STRING;
+
+                switch (t.Token)
+                {
+                    case Tokens.T_COMMA:
+                        // Only depth-1 commas advance the index. In f($a, g($b, $c), |) the comma
+                        // inside g is at depth 2, so the index ends at 2.
+                        if (depth == 1)
+                        {
+                            index++;
+                            isempty = true;
+                            isnamedarg = true;
+                            namedarg = null;
+                        }
+                        break;
+
+                    case Tokens.T_LPAREN:
+                    case Tokens.T_LBRACKET:
+                    case Tokens.T_LBRACE:
+                    case Tokens.T_CURLY_OPEN:
+                    case Tokens.T_DOLLAR_OPEN_CURLY_BRACES:
+                        // Only the call's outermost "(" opens a position where a named argument
+                        // can start.
+                        isnamedarg |= (t.Token == Tokens.T_LPAREN) && depth == 0;
+                        isempty = depth == 0;
+                        depth++;
+                        break;
+
+                    case Tokens.T_RPAREN:
+                    case Tokens.T_RBRACKET:
+                    case Tokens.T_RBRACE:
+                        depth--;
+                        if (depth <= 0)
+                        {
+                            // closed before the caret
+                            if (result == null)
+                                return new PhpArgumentList { Names = names.ToArray() };
+
+                            // Arguments after the caret count only in a properly closed list. Any
+                            // other bracket belongs to the code around an unfinished call.
+                            if (t.Token == Tokens.T_RPAREN)
+                            {
+                                result.Count = Math.Max(result.Count, isempty ? index : index + 1);
+                                result.Names = names.ToArray();
+                            }
+
+                            return result;
+                        }
+                        break;
+
+                    case Tokens.T_STRING:
+                        isempty = false;
+                        // The identifier counts as a name only when the very next token is a
+                        // colon, as in "name: value"; whitespace in between prevents the match.
+                        if (isnamedarg && tokens[tokenIndex + 1].Token == Tokens.T_COLON)
+                        {
+                            namedarg = tokens.GetText(t.Span);
+                            names.Add(namedarg);
+                        }
+                        break;
+
+                    default:
+                        isempty = false;
+                        break;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -482,9 +678,13 @@
 
         ISignature ISignatureHelpSource.GetBestMatch(ISignatureHelpSession session)
         {
-            // Signatures are added in FilterNodes order, so the first is the best-ranked
-            // candidate.
-            return session.Signatures.FirstOrDefault();
+            // Signatures are added in FilterNodes order, so the first one that accepts the
+            // arguments is the best-ranked candidate. When none does, the first one is used.
+            var match = (_tracker != null && !_tracker.IsClosed)
+                ? _tracker.FindAcceptingSignature(session)
+                : null;
+
+            return match ?? session.Signatures.FirstOrDefault();
         }
 
         #endregion
@@ -508,6 +708,12 @@
             public bool IsClosed { get { return _closed; } }
 
             private readonly PhpSignature[] _signatures;
+
+            /// <summary>
+            /// Arguments seen by the last recalculation with the caret inside the list; null
+            /// before the first one.
+            /// </summary>
+            private PhpArgumentList _arguments;
 
             public PhpSignatureHelpSessionTracker(ISignatureHelpBroker broker, ISignatureHelpSession session,
                 ITextBuffer buffer, IList<ISignature> signatures, ITrackingPoint lparen)
@@ -548,7 +754,8 @@
             }
 
             /// <summary>
-            /// Recalculates active parameter index and gets the location of the squiggle.
+            /// Recalculates active parameter index and, when tracking, selects another signature
+            /// if the arguments changed and the shown one does not accept them.
             /// </summary>
             private void Recalculate(bool track)
             {
@@ -561,92 +768,15 @@
                 if (!snapshot_point.HasValue)
                     return;
 
-                var tokens = TokensProvider.GetTokens(_buffer);
-                var tokenIndex = tokens.FindTokenAt(_lparen.GetPosition(_buffer.CurrentSnapshot)/*start of the trailing token of the function_name(_, _)*/);
-                // Returns when the index is zero or negative.
-                if (0 >= tokenIndex)
+                var arguments = PhpArgumentList.Scan(
+                    _buffer,
+                    _lparen.GetPosition(_buffer.CurrentSnapshot)/*start of the trailing token of the function_name(_, _)*/,
+                    snapshot_point.Value.Position);
+                if (arguments == null)
                     return;
 
-                // Counts every kind of bracket, so commas inside arrays, closures or nested calls
-                // are ignored.
-                int depth = 0;  // param depth/nest level: [ {(
-                int param_index = 0;   // index of parameter
-
-                // true if currently the depth is based on visible "("
-                bool isparams = false;
-
-                // name of the current named argument, if any
-                string namedarg = null;
-                bool isnamedarg = false;
-
-                // The scan ends at EOF, at the first token starting at or after the caret, or when
-                // a closing bracket brings the depth to 0.
-                for (; !isparams; tokenIndex++)
-                {
-                    var t = tokens[tokenIndex];
-                    if (t.Token == Tokens.EOF)
-                        break;
-
-                    var tspan = t.Span;
-                    if (tspan.Start >= snapshot_point.Value.Position)
-                        break;
-
-                    if (t.IsComment || t.IsWhitespace)
-                    {
-                        // skip whitespace and comments
-                    }
-                    else
-                    {
-                        // A named-argument position survives only while the first significant
-                        // token after the outer "(" or a top-level comma is an identifier.
-                        isnamedarg &= t.Token == Tokens.T_STRING;
-
-                        switch (t.Token)
-                        {
-                            case Tokens.T_COMMA:
-                                // Only depth-1 commas advance the index. In f($a, g($b, $c), |)
-                                // the comma inside g is at depth 2, so the index ends at 2.
-                                if (depth == 1)
-                                {
-                                    param_index++;
-                                    isnamedarg = true;
-                                    namedarg = null;
-                                }
-                                break;
-
-                            case Tokens.T_LPAREN:
-                            case Tokens.T_LBRACKET:
-                            case Tokens.T_LBRACE:
-                            case Tokens.T_CURLY_OPEN:
-                            case Tokens.T_DOLLAR_OPEN_CURLY_BRACES:
-                                // Only the call's outermost "(" opens a position where a named
-                                // argument can start.
-                                isnamedarg |= (t.Token == Tokens.T_LPAREN) && depth == 0;
-                                depth++;
-                                break;
-
-                            case Tokens.T_RPAREN:
-                            case Tokens.T_RBRACKET:
-                            case Tokens.T_RBRACE:
-                                depth--;
-                                isparams |= depth <= 0;
-                                break;
-
-                            case Tokens.T_STRING:
-                                // The identifier counts as a name only when the very next token is
-                                // a colon, as in "name: value"; whitespace in between prevents the
-                                // match.
-                                if (isnamedarg && tokens[tokenIndex + 1].Token == Tokens.T_COLON)
-                                {
-                                    namedarg = tokens.GetText(t.Span);
-                                }
-                                break;
-                        }
-                    }
-                }
-
                 // it seems the caret is out of parameter list; dismiss the session
-                if (depth <= 0)
+                if (!arguments.IsCaretInside)
                 {
                     // When tracking edits or caret moves, the session is dismissed and help is
                     // triggered again at the caret, so an enclosing call can be picked up.
@@ -667,10 +797,46 @@
                         // A named argument that matches a parameter wins over position. For
                         // foo($a, $c, $b) with foo(1, b: |), the index is 2 rather than 1. An
                         // unknown name falls back to the positional count.
-                        if (namedarg == null || signature.SetParameterIndexByName(namedarg) < 0)
-                            signature.CurrentParameterIndex = param_index;
+                        if (arguments.CaretName == null || signature.SetParameterIndexByName(arguments.CaretName) < 0)
+                            signature.CurrentParameterIndex = arguments.CaretIndex;
                     }
-                }
+
+                    var previous = _arguments;
+                    _arguments = arguments;
+
+                    // The selection is reconsidered only when the arguments change, so a signature
+                    // picked by the user survives plain caret moves. The initial selection is made
+                    // by GetBestMatch.
+                    if (track && !arguments.HasSameArguments(previous))
+                        SelectAcceptingSignature();
+                }
+            }
+
+            /// <summary>
+            /// Gets the first signature of the session that accepts the current arguments, or null
+            /// when there is none or the session is not the tracked one.
+            /// </summary>
+            public ISignature FindAcceptingSignature(ISignatureHelpSession session)
+            {
+                if (session != _session || _arguments == null)
+                    return null;
+
+                return _signatures.FirstOrDefault(x => x.Accepts(_arguments) && session.Signatures.Contains(x));
+            }
+
+            /// <summary>
+            /// Moves the selection away from a signature that does not accept the current
+            /// arguments. Nothing changes when no other signature accepts them either.
+            /// </summary>
+            private void SelectAcceptingSignature()
+            {
+                var selected = _session.SelectedSignature as PhpSignature;
+                if (selected == null || selected.Accepts(_arguments))
+                    return;
+
+                var match = FindAcceptingSignature(_session);
+                if (match != null)
+                    _session.SelectedSignature = match;
             }
 
             void caret_PositionChanged(object sender, CaretPositionChangedEventArgs e)
